The setting names here can only be used by code that knows at compile time which constant it wants. When a name arrives at run time as a string, nothing here can say whether it is one of ours, so a misspelt name looks no different from a real setting that has no value. We want to be able to ask whether a given string is a setting name held here, single sign-on names included, and separately whether it belongs to the single sign-on group. Matching should be exact, and a constant added later should be covered automatically. Existing constants keep their names and values.

The class is a set of string constants, and each one holds the name of a setting rather than its value. That serves code which writes `SystemSettings.APPLICATION_URL`, because the compiler catches a mistyped member. It does nothing for code that is handed a name as a string. The compiler has no say there, and the class offers no member that takes a string and answers whether it is one of the shared names.

The gap matters because these names are easy to get slightly wrong. The entity id setting is spelt `SAMLEntityID`, with a capital D at the end, while the application one is `ApplicationUrl`, with a lower-case rl. Someone who passes `SAMLEntityId` today gets no answer from this class, and whatever reads the setting probably just finds nothing. I want a plain yes or no available before that point.

The simplest thing to offer is a method, `IsDefined`, on the outer class and another on the nested `SAML` class. The outer one answers for everything, the nested names included, since they are system settings too. The nested one answers only for its own group. That follows the split the class already has, so I don't need an enum or a separate category type to express what the nesting says.

The real choice is where the set of known names comes from. Typing them out in a second list would be direct, but then every new constant has to be entered twice, and forgetting the second entry makes the check reject a perfectly good name without any warning. I prefer to read the constants by reflection in a small private helper, `ReadNames`. It takes the public static fields of the types it is given, keeps those that are compile-time constants of type string, and collects their values. The price is that any public string constant placed here later counts as a setting name, which is what the class is for anyway. The reflection runs once per set, because each result sits in a static readonly field.

Static initialisation needs some care, as the two classes refer to each other. It is tempting to build the outer set from the nested one, but the nested set is itself built by a helper on the outer class. If the nested class initialised first and that set off the outer initialiser, the outer one could read a nested field that is still null. So the outer field passes both types to `ReadNames` and never touches the nested field. Each set is then built independently, in whichever order they are first needed. Reading a constant's raw value through reflection doesn't depend on either field being ready.

Matching is on the setting name, not the constant's identifier, and two cases make that worth spelling out. `URL_TEMPLATE` holds `URL`, so the outer `IsDefined("URL")` gives true and `IsDefined("URL_TEMPLATE")` gives false. Inside the nested class the member called `URL` holds `SAMLSignInURL`, so `SAML.IsDefined("URL")` is false while `SAML.IsDefined("SAMLSignInURL")` is true. The remark above `URL_TEMPLATE` already warns that identifier and value differ, so it is the natural place to say which of them the check accepts.

I compare ordinally, so case counts. With the present lines there is nothing to call for `SAMLEntityId`; with the new ones both methods return false for it and true for `SAMLEntityID`. A case-insensitive match would be friendlier, but it would approve a spelling that differs from the shared string, and whether the settings store ignores case is something I would have to check first. A null argument simply gives false, because a `HashSet` lookup accepts null and none of the collected names is null.

For existing callers nothing moves. The constants stay `const` with the same identifiers and values, so any code that uses them compiles to the same strings as before. The two sets are private, so nobody can alter them from outside, and the only new public surface is the two methods. The opening comment describes the class purely as a holder of names, so it should mention the check as well, and the file needs imports for the collection, LINQ and reflection types.

A test should pin the boundaries rather than repeat every constant. `ApplicationUrl` should be defined on the outer class but not in the nested one, and `SAMLCertificate` should be defined in both. `URL` against `URL_TEMPLATE` settles that values are matched, `SAMLEntityId` settles case, and null should return false. It is also worth having a test that calls the nested method first in a fresh process, since that is the order in which a careless initialiser would fail.

@@ -1,12 +1,24 @@
 /*
  * Holds the names of system-wide settings as constants, so code that reads or writes a setting by
  * name uses one shared string. Each value is the setting's name, not its value, and the nested
- * SAML class groups the names for single sign-on configuration.
+ * SAML class groups the names for single sign-on configuration. For a name that only arrives at run
+ * time, IsDefined tells whether it is one of the names held here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Dorlavex.Cloud.Constants
 {
     public static class SystemSettings
     {
+        /// <summary>
+        /// Every setting name held here, those of the nested SAML class included. It is read from the
+        /// constants themselves, so a new constant is covered without being listed a second time.
+        /// </summary>
+        private static readonly HashSet<string> DEFINED_NAMES = ReadNames(typeof(SystemSettings), typeof(SAML));
+
         public const string APPLICATION_URL = "ApplicationUrl";
 
         public const string APPLICATION_CORE_URL = "ApplicationCoreUrl";
@@ -61,7 +73,8 @@
         public const string TRIAL_SQL_SERVER = "TrialSQLServer";
 
         /// <summary>
-        /// The constant's name differs from its value; the setting name is "URL".
+        /// The constant's name differs from its value; the setting name is "URL", and that is the
+        /// text IsDefined accepts.
         /// </summary>
         public const string URL_TEMPLATE = "URL";
 
@@ -71,6 +84,11 @@
         /// </summary>
         public static class SAML
         {
+            /// <summary>
+            /// The names of this class only.
+            /// </summary>
+            private static readonly HashSet<string> DEFINED_NAMES = ReadNames(typeof(SAML));
+
             public const string CERTIFICATE = "SAMLCertificate";
 
             public const string ENTITY_ID = "SAMLEntityID";
@@ -80,6 +98,37 @@
             public const string NAME = "SAMLName";
 
             public const string URL = "SAMLSignInURL";
+
+            /// <summary>
+            /// Tells whether the given text is one of the single sign-on setting names. The match is
+            /// exact, case included.
+            /// </summary>
+            public static bool IsDefined(string name)
+            {
+                return DEFINED_NAMES.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given text is a setting name held here, in the SAML class or outside it.
+        /// It is compared with the constants' values, not their identifiers, and case counts.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return DEFINED_NAMES.Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the values of the public string constants declared directly in the given types.
+        /// </summary>
+        private static HashSet<string> ReadNames(params Type[] holders)
+        {
+            var names = holders
+                .SelectMany(holder => holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue());
+
+            return new HashSet<string>(names, StringComparer.Ordinal);
         }
     }
 }
